Registering a floating window with the GUI manager and unregistering it are two unrelated calls, so an early return or exception in between leaves the window registered. Callers should be able to tie a registration to a using block. The existing calls must keep working unchanged.

Today RegisterFloatingWindow passes the window to the manager as object and returns void, and UnregisterFloatingWindow does the same in the other direction. Nothing connects the two, so the caller has to keep both the manager and the window at hand and write its own try/finally. If code between the calls throws, the second call is simply skipped and the manager is never told that the window is gone.

I want a registration that hands back something disposable. Changing the return type of RegisterFloatingWindow would be shorter, but it breaks already compiled callers and invites people to ignore the result, so I add RegisterFloatingWindowScoped beside it and leave the existing pair alone. The handle is a small private nested class, and callers see only System.IDisposable. I write that name in full, which avoids adding an import for one type.

The handle keeps the same object reference that was registered, so the manager gets an identical argument on the way out. Dispose may legitimately be called more than once, and I don't know how the manager treats a repeated unregister, so a flag lets only the first call through. I set the flag before calling the manager, which means an exception from UnregisterFloatingWindow propagates once and a later Dispose does not retry. If registering itself throws, no handle is created and nothing is unregistered. The flag is not synchronised; this is probably UI-thread work, so I see no need for a lock.

Take a window w and a body that throws after registration. With the present pair written in sequence, the manager receives a register call for w and nothing else. With a using block around the new method, it receives register for w, then unregister for w, and the exception still reaches the caller. A test with a fake manager should pin down that order, that both calls receive the same reference, and that disposing twice yields exactly one unregister call.

@@ -19,6 +19,12 @@
     {
         object i = argFloatingWindow;
         guimanagerIntf.RegisterFloatingWindow(i);
+    }
+    public static System.IDisposable RegisterFloatingWindowScoped(this IGUIManager guimanagerIntf, IFloatingWindow argFloatingWindow)
+    {
+        object i = argFloatingWindow;
+        guimanagerIntf.RegisterFloatingWindow(i);
+        return new FloatingWindowRegistration(guimanagerIntf, i);
     }
     public static void UnregisterFloatingWindow(this IGUIManager guimanagerIntf, IFloatingWindow argFloatingWindow)
     {
@@ -73,4 +79,22 @@
     {
         return guimanagerIntf.Internal_GetActionListFromTree(argTreeID) as IExternalActionItemList;
     }
+    // Unregisters the floating window on the first Dispose; later calls do nothing.
+    private sealed class FloatingWindowRegistration : System.IDisposable
+    {
+        private readonly IGUIManager manager;
+        private readonly object floatingWindow;
+        private bool disposed;
+        public FloatingWindowRegistration(IGUIManager argManager, object argFloatingWindow)
+        {
+            manager = argManager;
+            floatingWindow = argFloatingWindow;
+        }
+        public void Dispose()
+        {
+            if (disposed) return;
+            disposed = true;
+            manager.UnregisterFloatingWindow(floatingWindow);
+        }
+    }
 }
